After each successful read of widget items, the pressure limits are refreshed by asking the device for its pressure unit while the UI thread waits, so a slow or silent device freezes the window. The UI should stay free during that device read and be used only for updating the controls. The maximum hydraulic circuit pressure and maximum self-calibration pressure controls should follow one shared set of rules, still both or neither. When the device reports a unit that its enumeration does not contain, the limits should stay as they are and the log should say which value was not found.

The range update starts with Dispatcher.Invoke, and the first thing the lambda does is call Device.Read for VA_PressureUnit. That call goes to the device, so the UI thread carries out the communication and cannot paint or take input until the answer or a failure comes back. The header comment describes the same arrangement, with everything on the WPF dispatcher, and it runs after every successful read of widget items. The cost is therefore paid repeatedly, not once when the widget opens.

Only part of that work needs the UI thread. Looking up the two range controls, checking their text boxes and data items, changing their definitions and calling SetUnitDataItem and SetUserTextValue all belong there. Fetching one value from the device does not. I want the device read to happen in ChangeMinMaxRange itself, before the dispatcher is involved, with the lambda receiving the value that has already been read.

The main worry is whether the calling thread may make that read. Dispatcher.Invoke blocks its caller until the lambda finishes, so today the calling thread is already stuck for the whole duration of the device read. If the read needed that thread to be free in order to complete, the present arrangement would hang as well. Moving the read therefore takes away no thread that is available now. If the caller happens to be the UI thread, the read still blocks it, exactly as today, so that case gains nothing and loses nothing. I expect the usual caller to be a background thread, since the code bothers to marshal at all, but that is an inference to confirm in the running program.

I considered replacing Invoke with BeginInvoke. It would release the caller sooner, but the UI thread would still be the one waiting for the device, so the freeze would remain. It would also let the calling code go on before the limits are in place, which is a change in order that nobody asks for. Pushing the read onto a separate task has the same ordering problem. Reading first and then keeping the blocking Invoke is the smallest change in behaviour that actually frees the window.

I keep the enumeration lookup and the widget's own VA_PressureUnit item inside the lambda. The item comes from the widget, and today it is only touched on the dispatcher; nothing here tells me that it is safe elsewhere. The lookup needs the enumeration name from that item, and it walks configuration children already held as objects, so it should be cheap. The conversion with Convert.ToInt32 stays beside it, which means it is still reached only when both controls are ready and the widget item has a value.

The second awkwardness is the pair of copies. The maximum hydraulic circuit pressure control and the maximum self-calibration pressure control each have their own lookup, their own three-part readiness check and their own five statements that set minimum, maximum, maximum length, unit name and text. A correction made to one and forgotten in the other would give the two controls different limits for the same unit, which is precisely what the existing comment says must never happen.

I will hold the two control names in one ordered array, look them all up in one helper, and apply the unit to one control in another. GetRangeControls returns null as soon as any named control is missing or lacks its text box or data item, so the rule that neither is updated unless both are ready survives. The order also survives, because the hydraulic circuit name comes first in the array and the loops follow it. An array with the length of the name list is enough, so no collection import is needed.

The third problem is a unit that has no matching enumeration item. GetEnumItem returns null in that case, and the next statement reads unit.MinValue. Nothing has been written to either control by then, so the limits survive, but only because a null reference exception stops the lambda. Whoever reads the log presumably sees an exception that mentions neither the value nor the enumeration. That is poor help for what is really a mismatch between device and configuration.

The natural place to report this is GetEnumItem, since it holds both the enumeration name and the number it looked for. It will log an error just before returning null, and the caller will simply stop. Reporting inside the lambda would work too, but the log source is built from MethodBase.GetCurrentMethod, and in a lambda that gives a name made up by the compiler. For the same reason, the failed device read gains a clean source name once it sits directly in ChangeMinMaxRange, while its message text stays the same.

Take a device that reports 3, with an item whose value is "3", a minimum of 0, a maximum of 250 and the name bar. Today the UI thread waits for the read, then both definitions get "0" and "250" and both controls are given bar as their unit. Under the new code the calling thread waits for the read, and the UI thread then writes the same "0", "250" and bar to both controls. The outcome on screen is the same; the only difference is which thread spends its time waiting.

Now take a device that reports 7, with no item of that value. Today GetEnumItem returns null and unit.MinValue throws. Under the new code the log receives "No Pressure Unit item with value 7 in enumeration " followed by the enumeration name, the lambda returns, and the definitions are left untouched. If the read status itself is not good, both versions log "Failed to read items for Pressure Unit" and stop, but the new one does so without ever entering the dispatcher.

Freeing the UI thread opens a small window between reading the unit and applying it. The widget may change in that time, but the controls are looked up afterwards on the dispatcher, so the readiness check judges their current state. Two overlapping updates from different threads could in theory apply their units in the opposite order from their reads. Each caller blocks until its own update is done, so this needs truly concurrent read notifications, which I think unlikely and which should be checked. I do not want a lock held across Invoke to cover it, because a UI thread waiting for that lock would deadlock.

There is also a shutdown case. If Application.Current is already null, today's code fails before it contacts the device, whereas the new order reads first and fails afterwards. The try still encloses both steps, so the failure is handled as before and the only extra is one read.

A test should use a device stub that records the calling thread and pin down that the unit is read off the dispatcher when the update starts on a background thread. It should check that both controls receive equal minimum, maximum, length and unit name for a known value, and that neither changes when either one is absent or has no data item. A last case should feed an unknown value and expect unchanged limits and an error that contains that value. The header comment and the method summary also need to describe the new split between threads, because both currently place the whole update on the dispatcher.

@@ -2,8 +2,9 @@
  * After each successful read of widget items, reads the device's pressure unit and applies that
  * unit's range to two range controls. It finds the enumeration item whose value matches the unit
  * read and copies its minimum, maximum, maximum length and name to the maximum hydraulic circuit
- * pressure and maximum self-calibration pressure controls, all on the WPF dispatcher. Writes,
- * naming and the device reference are passed through to the base mediator.
+ * pressure and maximum self-calibration pressure controls. The device is read on the calling
+ * thread; the widget and its controls are used on the WPF dispatcher. Writes, naming and the
+ * device reference are passed through to the base mediator.
  */
 using DPI;
 using DPI.Common;
@@ -20,6 +21,17 @@
 {
     public class PressureUnitMediator : WidgetMediatorBase,IWidgetMediator,IDisposable
     {
+        #region Fields
+        // Names the pressure unit both on the device and in the widget.
+        private const string PressureUnitItemName = "VA_PressureUnit";
+
+        // The range controls whose limits follow the pressure unit, in the order of their update.
+        private static readonly string[] RangeControlNames =
+        {
+            "VA_MaximumHydraulicCircuitPressureValue",
+            "VA_MaximumSelfCalibrationPressureValue"
+        };
+        #endregion
         #region Constructor
         public PressureUnitMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -29,55 +41,50 @@
         #endregion
         #region Methods        
         /// <summary>
-        /// Dispatcher.Invoke runs the update on the UI thread and blocks the caller until it
-        /// finishes; a return inside the lambda only ends the lambda.
+        /// Reads the unit on the calling thread, so the UI thread does not wait for the device.
+        /// Dispatcher.Invoke then updates the controls on the UI thread and blocks the caller until
+        /// it finishes; a return inside the lambda only ends the lambda.
         /// </summary>
         private void ChangeMinMaxRange()
         {           
             try
             {                
+                object pUnit = null;
+                // The unit comes from a fresh device read; the widget's own enum item only names
+                // the enumeration and is checked for a non-null value.
+                if (!StatusCode.IsGood(Device.Read(PressureUnitItemName, out pUnit)))
+                {
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Failed to read items for Pressure Unit");
+                    return;
+                }
+
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    object pUnit = null;
-                    // The unit comes from a fresh device read; the widget's own enum item is only
-                    // checked for a non-null value.
-                    if (!StatusCode.IsGood(Device.Read("VA_PressureUnit", out pUnit)))
-                    {
-                        Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Failed to read items for Pressure Unit");
-                        return;
-                    }
-                    VAReadWriteRangeControl maxRange = _DeviceWidget.GetControl("VA_MaximumHydraulicCircuitPressureValue") as VAReadWriteRangeControl;
-                    if (maxRange == null || maxRange.txtDatasetValue == null || maxRange.DataItem == null)
+                    // Both controls must be present, otherwise neither is updated, so the two
+                    // never receive different ranges.
+                    VAReadWriteRangeControl[] rangeControls = GetRangeControls();
+                    if (rangeControls == null)
                     {
                         return;
                     }
 
-                    // Both controls must be present, otherwise neither is updated, so the two
-                    // never receive different ranges.
-                    VAReadWriteRangeControl selfCalRange = _DeviceWidget.GetControl("VA_MaximumSelfCalibrationPressureValue") as VAReadWriteRangeControl;
-                    if(selfCalRange==null || selfCalRange.txtDatasetValue == null || selfCalRange.DataItem == null)
-                    {
-                        return;
-                    }
-
-                    EnumDataItem pressureCollectionUnit = _DeviceWidget.GetItem("VA_PressureUnit") as EnumDataItem;
+                    EnumDataItem pressureCollectionUnit = _DeviceWidget.GetItem(PressureUnitItemName) as EnumDataItem;
                     if (pressureCollectionUnit != null && pressureCollectionUnit.Value != null)
                     {
                         // The unit read is converted to int and matched against item values as
                         // strings, so a read of 3 selects the item whose Value is "3".
                         EnumItemDefinition unit = GetEnumItem(pressureCollectionUnit.EnumerationDefinition.Name, Convert.ToInt32(pUnit));
 
-                        maxRange.Definition.Minimum = unit.MinValue.ToString();
-                        maxRange.Definition.Maximum = unit.MaxValue.ToString();
-                        maxRange.Definition.MaxLength = unit.MaxLength;
-                        maxRange.SetUnitDataItem(unit.Name);
-                        maxRange.SetUserTextValue();                        
+                        // GetEnumItem has logged the unknown unit; the previous limits stay.
+                        if (unit == null)
+                        {
+                            return;
+                        }
 
-                        selfCalRange.Definition.Minimum = unit.MinValue.ToString();
-                        selfCalRange.Definition.Maximum = unit.MaxValue.ToString();
-                        selfCalRange.Definition.MaxLength = unit.MaxLength;
-                        selfCalRange.SetUnitDataItem(unit.Name);
-                        selfCalRange.SetUserTextValue();
+                        foreach (VAReadWriteRangeControl rangeControl in rangeControls)
+                        {
+                            ApplyUnitRange(rangeControl, unit);
+                        }
                     }
                 });
             }
@@ -88,9 +95,41 @@
         }
 
         /// <summary>
+        /// Looks up every control in RangeControlNames and returns them in that order; it returns
+        /// null when any of them is missing or has no text box or data item.
+        /// </summary>
+        private VAReadWriteRangeControl[] GetRangeControls()
+        {
+            VAReadWriteRangeControl[] rangeControls = new VAReadWriteRangeControl[RangeControlNames.Length];
+            for (int i = 0; i < RangeControlNames.Length; i++)
+            {
+                VAReadWriteRangeControl rangeControl = _DeviceWidget.GetControl(RangeControlNames[i]) as VAReadWriteRangeControl;
+                if (rangeControl == null || rangeControl.txtDatasetValue == null || rangeControl.DataItem == null)
+                {
+                    return null;
+                }
+                rangeControls[i] = rangeControl;
+            }
+            return rangeControls;
+        }
+
+        /// <summary>
+        /// Copies the unit's limits, maximum length and name to one range control. Call it on the
+        /// UI thread.
+        /// </summary>
+        private static void ApplyUnitRange(VAReadWriteRangeControl rangeControl, EnumItemDefinition unit)
+        {
+            rangeControl.Definition.Minimum = unit.MinValue.ToString();
+            rangeControl.Definition.Maximum = unit.MaxValue.ToString();
+            rangeControl.Definition.MaxLength = unit.MaxLength;
+            rangeControl.SetUnitDataItem(unit.Name);
+            rangeControl.SetUserTextValue();
+        }
+
+        /// <summary>
         /// Searches the enumeration's children in order and returns the first item whose string
-        /// value equals the number; it returns null when the enumeration is missing or empty or
-        /// nothing matches.
+        /// value equals the number; it logs an error and returns null when the enumeration is
+        /// missing or empty or nothing matches.
         /// </summary>
         private EnumItemDefinition GetEnumItem(string enumName, int value)
         {
@@ -106,6 +145,7 @@
                     }
                 }
             }
+            Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "No Pressure Unit item with value " + value.ToString() + " in enumeration " + enumName);
             return null;
         }
 
